The Information dialog places every label and the OK button at fixed pixel positions inside a fixed 334×137 client area. The form declares font-based auto scaling but never records the font size the layout was designed for, so nothing gets rescaled. With a larger system font, high-DPI scaling or a longer version string, the labels grow but stay where they are, so text can run past the right edge or overlap. The dialog should size itself to its content and keep the same look and behaviour at the default font.

Today InitializeComponent gives each of the three labels AutoSize = true but also a hard Location. label_name sits at (16, 16), label_description at (18, 50), label_version at (18, 72) and buttonOk at (245, 100). The form itself is a FixedDialog with ClientSize (334, 137). AutoSize lets a label grow to fit its text, but only from its fixed top-left corner. Nothing moves the next label down when the one above gets taller, and nothing widens the form when a label gets wider. The recorded Size values (90×24, 260×12, 50×12) only describe the font the layout was drawn with.

The form sets AutoScaleMode.Font but never sets AutoScaleDimensions. Without a recorded design-time font size, the form probably has nothing to compare the running font against, so no scaling happens at all. The positions stay the same at any font or DPI while the label text does not. The 12-pixel label heights point to a 9-point font whose character cell is 6×12, so 6F by 12F is the natural design baseline to record.

Two examples show the failure. At the design font, the description label starts at x = 18 and is about 260 pixels wide, so it ends near 278 inside a 334-wide client area and everything fits. Under a larger system text size, the same string renders noticeably wider while its left edge stays at 18 and the client width stays 334. Its tail is cut off at the form edge. The title label shows the same problem vertically. It uses a 14-point bold font that takes only its family from SystemFonts.DefaultFont, so its height follows that family and the screen DPI, but label_description still starts at y = 50 whatever that height is. The version label has room to grow only to the right. The startup code builds its text from the assembly version, so a longer string is plausible.

The smallest fix the code suggests is to add AutoScaleDimensions and leave the absolute layout alone. That helps with DPI scaling, because positions and ClientSize are then multiplied by the font ratio. It does nothing for text that is simply longer than the space it was given, and the description and version strings are exactly that kind of content. Another option is to measure the labels in the constructor and move things by hand. That puts layout logic into code-behind that today holds only InitializeComponent. It is also easy to get wrong with the mixed fonts.

So I am moving the four controls into a single-column TableLayoutPanel with one auto-sized row each. The panel itself is AutoSize with GrowAndShrink, and the form becomes AutoSize with GrowAndShrink too. The fixed ClientSize goes away because the form now takes its size from the panel. The panel sits at (13, 13), and a right and bottom form Padding of 13 keeps a matching margin on the far sides. The labels lose their Location and Size, which the panel would ignore anyway. They get Margins that reproduce the old spacing instead. The old layout has about 10 pixels between the title and the description, 10 between the description and the version, and 16 between the version and the button. So label_name and label_description get a bottom margin of 10, label_version has no bottom margin, and buttonOk gets a top margin of 16. The button is anchored Right, which keeps it in the lower right under the widest line, where it sits today at x = 245. AutoScaleDimensions (6F, 12F) goes in at the same time so DPI scaling also applies to the margins and the button size.

The structural additions follow the usual designer pattern. There is a new private field for the panel, it is created at the top of InitializeComponent, and it gets its own SuspendLayout and ResumeLayout/PerformLayout pair, each call placed just before the matching call of the form's pair. The form's four Controls.Add calls become one Controls.Add of the panel. The four controls are added to the panel at column 0, rows 0 to 3. The panel takes TabIndex 0 as the form's only direct child, and buttonOk keeps its TabIndex 0 inside it, so focus still lands on OK.

Behaviour that callers depend on stays as it is. label_version keeps its name, its type and its public accessibility. The startup code creates the form, writes "Version " plus the assembly version into label_version.Text and disposes it. A test finds the shown dialog, reads the same Text and closes it through the OK button. Both keep working because the label is the same object with the same Text, just parented to the panel. AcceptButton and CancelButton still point at buttonOk, its DialogResult stays OK, and the title, border style, start position and the hidden icon, taskbar entry and box buttons are not touched.

There are a few edge cases. An empty version string would shrink label_version to almost no width, but the column is as wide as the widest label, so the layout holds. A very long version string widens the whole dialog instead of being clipped, which is the point. Because the form shrinks to fit, it could come out narrower than its caption. The description line is the widest content and already makes the dialog about as wide as before, so I do not expect this to matter.

The existing test should keep passing unchanged. A useful extra check opens the dialog and asserts that label_description and label_version lie fully within the form's ClientRectangle and that buttonOk's top is below label_version's bottom. Ideally it runs once at the default font and once with a larger font assigned to the form, since that is the case the fixed layout gets wrong.

@@ -15,41 +15,60 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.label_name = new System.Windows.Forms.Label();
             this.label_description = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.Controls.Add(this.label_name, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.label_description, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.label_version, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.buttonOk, 0, 3);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(13, 13);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // label_name
             // 
             this.label_name.AutoSize = true;
             this.label_name.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 14F, System.Drawing.FontStyle.Bold);
-            this.label_name.Location = new System.Drawing.Point(16, 16);
+            this.label_name.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             this.label_name.Name = "label_name";
-            this.label_name.Size = new System.Drawing.Size(90, 24);
             this.label_name.Text = "OblaRio";
             // 
             // label_description
             // 
             this.label_description.AutoSize = true;
-            this.label_description.Location = new System.Drawing.Point(18, 50);
+            this.label_description.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
             this.label_description.Name = "label_description";
-            this.label_description.Size = new System.Drawing.Size(260, 12);
             this.label_description.Text = "Sound data editor for model-railway sound decoders";
             // 
             // label_version
             // 
             this.label_version.AutoSize = true;
-            this.label_version.Location = new System.Drawing.Point(18, 72);
+            this.label_version.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.label_version.Name = "label_version";
-            this.label_version.Size = new System.Drawing.Size(50, 12);
             this.label_version.Text = "Version";
             // 
             // buttonOk
             // 
+            this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(245, 100);
+            this.buttonOk.Margin = new System.Windows.Forms.Padding(3, 16, 3, 0);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 0;
@@ -59,13 +78,13 @@
             // FormInfo
             // 
             this.AcceptButton = this.buttonOk;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonOk;
-            this.ClientSize = new System.Drawing.Size(334, 137);
-            this.Controls.Add(this.label_name);
-            this.Controls.Add(this.label_description);
-            this.Controls.Add(this.label_version);
-            this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.tableLayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 13, 13);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,10 +93,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Information";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label label_name;
         private System.Windows.Forms.Label label_description;
         public System.Windows.Forms.Label label_version;
